Switching quick stop off and on again on an axis throws away the error deceleration the user had configured and puts the default in its place. Turning quick stop back on should bring back the last real deceleration the axis settings held, including one entered while quick stop was off. The default should apply only when none is known. Otherwise a brief toggle silently changes how the axis stops.

Quick stop has no storage of its own here. The IsQuickStop setter encodes it in _errorDeceleration: OFF writes double.MaxValue, and ON writes Constants.DEFAULT_QUICK_STOP_DECELERATION. Writing the sentinel destroys whatever number was there, and since nothing keeps a copy, the ON branch has only the constant to fall back on. The early return protects a custom value against a repeated ON, but not against OFF followed by ON, which is the more natural thing for someone to do while trying out settings.

I want the object to remember the last real deceleration. A nullable double suits this, because null plainly means that no value has been seen, and the ON branch can then fall back to the existing constant. Writing the previous value into another device parameter would survive a reopen, but it would change what is stored for the axis, and that is too much for this need. The sentinel encoding therefore stays as it is, and the memory lasts only as long as this object. An axis opened with quick stop already off still gets the default on its first switch to ON, unless a deceleration has been entered in the meantime.

The capture belongs after the early return and before either branch, not only inside the OFF branch. The comment on _isQuickStop says that only LoadConfiguration and this setter keep it in step with _errorDeceleration, so a deceleration written on its own can probably sit there while the state still reads OFF. Capturing on both transitions means that such a value is kept when quick stop is turned on. The capture must skip double.MaxValue, otherwise turning quick stop on could restore the very value that means off. The comment on the early return also needs rewording, because its present reason, avoiding an overwrite with the default, no longer describes the whole behaviour.

Take an axis with quick stop ON and a deceleration of 5000. Today OFF stores double.MaxValue and the next ON stores the default constant, so 5000 is gone. With the memory in place, OFF still stores double.MaxValue, but ON stores 5000 again. Now take a state of OFF with 8000 sitting in _errorDeceleration. Today ON replaces 8000 with the default; afterwards 8000 is remembered and written back, so it survives.

A test should pin down both sequences, and also that an object which has only ever held double.MaxValue still gets the default on ON. It should check that OFF always stores exactly double.MaxValue, and that setting the current state again leaves the deceleration untouched. One more case is worth having: with the state ON, 5000 already remembered and double.MaxValue in the component, going OFF and then ON should give 5000, not the sentinel. The constructor signature does not change, so AxisGeneralVM, which builds this class from a device object provider alone, needs no adjustment.

@@ -33,6 +33,11 @@
         /// _errorDeceleration.
         /// </summary>
         private QuickStopType _isQuickStop;
+        /// <summary>
+        /// The last real deceleration seen when quick stop was switched, or null if there was none.
+        /// It is kept in memory only and never holds the double.MaxValue sentinel.
+        /// </summary>
+        private double? _lastQuickStopDeceleration;
         private readonly EnumComponent<PositionLagType> _positionLagType;
         private readonly DoubleComponent _maxPositionLag;
         #endregion
@@ -238,23 +243,30 @@
             }
             set
             {
-                // The early return stops a repeated ON from overwriting a custom deceleration with
-                // the default.
+                // Setting the state that is already active leaves the stored deceleration alone.
                 if (_isQuickStop.Equals(value))
                 {
                     return;
                 }
 
+                // A real deceleration is remembered on every switch, in either direction. The
+                // sentinel is skipped, so it can never be restored when quick stop is turned on.
+                double currentDeceleration = _errorDeceleration.Value;
+                if (!currentDeceleration.Equals(double.MaxValue))
+                {
+                    _lastQuickStopDeceleration = currentDeceleration;
+                }
+
                 // OFF stores the double.MaxValue sentinel that LoadConfiguration reads back as
-                // OFF. ON stores Constants.DEFAULT_QUICK_STOP_DECELERATION, which replaces any
-                // earlier deceleration value.
+                // OFF. ON stores the remembered deceleration, or
+                // Constants.DEFAULT_QUICK_STOP_DECELERATION if none is known.
                 if (value.Equals(QuickStopType.OFF))
                 {
                     _errorDeceleration.Value = double.MaxValue;
                 }
                 else
                 {
-                    _errorDeceleration.Value = Constants.DEFAULT_QUICK_STOP_DECELERATION;
+                    _errorDeceleration.Value = _lastQuickStopDeceleration ?? Constants.DEFAULT_QUICK_STOP_DECELERATION;
                 }
                 _isQuickStop = value;
             }
